The operation table is built correctly only when the WSDL file spells its schema one way. If the file binds another prefix to the XML Schema namespace, or puts a comment or annotation ahead of the content, operations or parameters silently go missing and later lookups throw. Any equivalent spelling should give the same operations, parameter order and type names, with built-in types always reported in the `xs:` form that value reading and writing expect. Files that load properly today must keep their results. An empty types section should simply yield no operations; a parameter lacking a name or type should still stop construction.

The table that every lookup depends on comes from CalculateSOAPOperationInformation, which walks the WSDL document by literal node names and fixed positions. It wants a child of the root whose Name is "types", takes that node's FirstChild as the schema, and accepts only nodes whose Name is "xs:element". Name is the qualified name including the prefix, so the walk tests the file's spelling and not its meaning.

A prefix is a local choice in XML. A file that binds xsd to the XML Schema namespace, or makes that namespace the default, says exactly the same thing as one that uses xs. The same goes for a root that writes wsdl:types. In each of these cases the comparison fails, nothing is stored, and no exception is raised during construction. The trouble appears only later, when somebody asks for a parameter.

The second cause is FirstChild. The document keeps comments as nodes, so a comment placed before the schema, before the complex type or before the sequence becomes the node the walk descends into. A comment has no children, so the result is an empty table or an empty parameter list. An xs:annotation in the same place does similar harm, and annotations are exactly what a well documented schema tends to have.

Take a file with xsd:element name="Convert", holding xsd:complexType, then xsd:sequence, then xsd:element name="Value" type="xsd:double". Under the present lines no node has the Name "xs:element", so the table is empty and asking for parameter 0 of Convert fails in the dictionary indexer with KeyNotFoundException. Under the new lines the key "convert" holds one parameter with Name "Value" and TypeName "xs:double".

Now take the same operation written with xs, but with a comment directly inside the Convert element ahead of xs:complexType. Today parametersCollectionNode is the comment, its FirstChild is null, and "convert" is stored with an empty list, so index 0 throws ArgumentOutOfRangeException. With comments passed over, the walk reaches the complex type and then the sequence, and index 0 is "Value" again.

Recognising the nodes is only half of the work. GetObjectFromXMLSerializeData and AddObjectToXMLSerializeData both decide whether a type is built in by testing for the text "xs:" at the start of the type name. If the table handed out "xsd:double" as written, a double would be treated as an object type. The table and those two methods have to agree on one spelling.

I could teach the two methods to accept more prefixes, but they receive only a string and have no document in which to resolve it. Guessing that xsd: means the schema namespace would bring back the same reliance on spelling in another place. The parser has the node at hand, and GetNamespaceOfPrefix answers the question properly, so the parser is where the type name is put into the "xs:" form. Both methods then keep their test, and all that changes there is that the prefix comes from one shared constant.

For a type name without a colon I resolve the empty prefix, which gives the default namespace in scope. In a file whose default namespace is XML Schema, type="string" therefore becomes "xs:string". Where the default namespace is something else, or there is none, an unprefixed name stays as written. Any type outside the schema namespace also keeps its exact text, prefix included, because callers probably compare or pass on those names and I have no reason to alter them.

Another way would be XPath with a namespace manager, or loading the section through the schema classes. XPath would make the lookup strict about both namespaces, and files accepted today on the literal name alone could stop working. The schema classes would bring compilation and import resolution into a constructor that only needs names and types in order. A small walk with the same shape as now is easier to compare with the present behaviour.

Compatibility shapes the matching rule. An element counts as a schema element when it lives in the XML Schema namespace, or when its qualified name starts with "xs:" as it must today. The second condition keeps a file that binds xs to some other namespace, such as an older draft. The comparisons still ignore case, and "types" is now compared on its local name without insisting on the WSDL namespace, since a plain types element is accepted now whatever namespace it is in.

The descent still follows a single path. Inside types it takes the first element that is neither an annotation nor documentation, and it does the same inside the operation element and its type. Reading every schema under types would be a different decision, because a later schema could then override operations that today come only from the first one. I leave that out. Operations that differ only in case still share a key, and the later one wins.

One present failure goes away as a by-product. An entirely empty types element makes FirstChild null, and reading ChildNodes from it throws NullReferenceException. The search for the first content element can find nothing for other reasons too, such as a types node holding only a comment, so it has to cope with null. Both cases now leave the table without operations.

Another failure stays on purpose. A parameter element without a name or type attribute still throws while the table is built, because storing it half filled would only move the error to a point far from its cause. This does reach further than before: a file with an unusual prefix used to skip such parameters along with everything else and now stops construction. For a helper whose lookups would all have failed anyway, the early stop is the better outcome. A file that mixes xs:element nodes with xsd: types will also see its type names change to the "xs:" form, which is what lets those values be read and written correctly.

Existing use already asks the helper for parameter 1 of "convert" and expects "FromUnit", and writes a double under "xs:double"; both must hold unchanged. New tests should load the same small WSDL written with xs, with xsd and with the schema as default namespace, and require identical names, order and type names from all three. Further cases should place a comment and an annotation at each level of the descent, check that a type outside the schema namespace comes back untouched, and cover the empty types element and a parameter with no type attribute.

@@ -1,6 +1,7 @@
 /*
  * Reads a WSDL file once, at construction, into a table of operations and their ordered input
- * parameters. It then uses that table to read and write parameter values of an IXMLSerializeData
+ * parameters. Schema nodes and types are recognised by namespace, so the file may use any prefix.
+ * It then uses that table to read and write parameter values of an IXMLSerializeData
  * by position and schema type. It also converts IMessage objects to and from XML strings and byte
  * arrays, and builds response messages that reuse a request's name and namespace. Operation names
  * are lowercased both when stored and when looked up, so lookups ignore case.
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Server;
 
@@ -24,6 +26,10 @@
       new Dictionary<string, List<SoapProxyMethodParameter>>();
     private string _wsdlFilePath;
 
+    // Type names of built-in schema types carry this prefix in the table, whatever prefix the WSDL
+    // file itself uses.
+    private const string BuiltInTypePrefix = "xs:";
+
     public SoapSOIHelper(IServerObjectHelper soHelper, string wsdlFilePath)
       : base(soHelper)
     {
@@ -40,69 +46,97 @@
       XmlDocument xd = OpenXMLDocument(pahToMapServerWSDLFile);
       var opToParamListMap = new Dictionary<string, List<SoapProxyMethodParameter>>();
 
-      // Expected shape: root, then types, then its first child, then one xs:element per operation,
-      // then first child, then first child, then one xs:element per parameter. Only nodes named
-      // literally "types" and "xs:element" match, so a schema written with another prefix yields
-      // no operations.
+      // Expected shape: root, then types, then the schema, then one element per operation, then its
+      // type, then the parameter group, then one element per parameter. Only the first schema under
+      // types is read.
       foreach (XmlNode child in xd.DocumentElement.ChildNodes)
       {
-        if (child.Name.Equals("types", StringComparison.CurrentCultureIgnoreCase))
-        {
-          foreach (XmlNode grandChild in child.FirstChild.ChildNodes)
+        if (child.LocalName.Equals("types", StringComparison.CurrentCultureIgnoreCase))
+        {
+          var schemaNode = GetFirstContentElement(child);
+          if (schemaNode == null)
           {
-            if (grandChild.Name.Equals("xs:element", StringComparison.CurrentCultureIgnoreCase))
+            continue;
+          }
+
+          foreach (XmlNode grandChild in schemaNode.ChildNodes)
+          {
+            if (IsSchemaElement(grandChild))
             {
               // Two operations that differ only in case share one key, and the later one wins.
               var opName = grandChild.Attributes["name"].Value.ToLower();
-              XmlNode parametersNode = null;
-              var inputOpParameters = new List<SoapProxyMethodParameter>();
-
-              var parametersCollectionNode = grandChild.FirstChild;
-              if (parametersCollectionNode != null)
-              {
-                parametersNode = parametersCollectionNode.FirstChild;
-              }
-
-              // An operation element without nested children is stored with an empty parameter
-              // list.
-              if (parametersNode != null)
-              {
-                // foreach parameter
-                foreach (XmlNode parameterNode in parametersNode.ChildNodes)
-                {
-                  if (parameterNode.Name.Equals("xs:element", StringComparison.CurrentCultureIgnoreCase))
-                  {
-                    var soapMethodParameter = new SoapProxyMethodParameter();
-
-                    var propName = parameterNode.Attributes["name"].Value;
-                    var propType = parameterNode.Attributes["type"].Value;
-
-                    // set parameter name
-                    if (propName != null)
-                    {
-                      soapMethodParameter.Name = propName;
-                    }
-                    // set parameter type
-                    if (propType != null)
-                    {
-                      soapMethodParameter.TypeName = propType;
-                    }
-
-                    // Parameters keep their document order, and that order is the index used by
-                    // GetSoapOperationParameterName and GetSoapOperationParameterTypeName.
-                    inputOpParameters.Add(soapMethodParameter);
-                  }
-                }
-              }
-
-              // save information
-              opToParamListMap[opName] = inputOpParameters;
+              opToParamListMap[opName] = ReadInputParameters(grandChild);
             }
           }
         }
       }
 
       return opToParamListMap;
+    }
+
+    private static List<SoapProxyMethodParameter> ReadInputParameters(XmlNode operationNode)
+    {
+      var inputOpParameters = new List<SoapProxyMethodParameter>();
+
+      // An operation element without nested elements gets an empty parameter list.
+      var typeNode = GetFirstContentElement(operationNode);
+      var parametersNode = typeNode == null ? null : GetFirstContentElement(typeNode);
+      if (parametersNode == null)
+      {
+        return inputOpParameters;
+      }
+
+      // Parameters keep their document order, and that order is the index used by
+      // GetSoapOperationParameterName and GetSoapOperationParameterTypeName.
+      foreach (XmlNode parameterNode in parametersNode.ChildNodes)
+      {
+        if (IsSchemaElement(parameterNode))
+        {
+          var soapMethodParameter = new SoapProxyMethodParameter();
+          soapMethodParameter.Name = parameterNode.Attributes["name"].Value;
+          soapMethodParameter.TypeName = ReadParameterTypeName(parameterNode);
+          inputOpParameters.Add(soapMethodParameter);
+        }
+      }
+
+      return inputOpParameters;
+    }
+
+    private static string ReadParameterTypeName(XmlNode parameterNode)
+    {
+      var typeName = parameterNode.Attributes["type"].Value;
+      var separator = typeName.IndexOf(':');
+      var prefix = separator < 0 ? string.Empty : typeName.Substring(0, separator);
+
+      // An empty prefix resolves to the default namespace in scope. Types outside the XML Schema
+      // namespace are kept exactly as written.
+      if (parameterNode.GetNamespaceOfPrefix(prefix) == XmlSchema.Namespace)
+      {
+        return BuiltInTypePrefix + typeName.Substring(separator + 1);
+      }
+      return typeName;
+    }
+
+    private static bool IsSchemaElement(XmlNode node)
+    {
+      // The literal "xs:" prefix is accepted even when it is bound to another namespace.
+      return node.LocalName.Equals("element", StringComparison.CurrentCultureIgnoreCase)
+        && (node.NamespaceURI == XmlSchema.Namespace
+          || node.Name.StartsWith(BuiltInTypePrefix, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private static XmlNode GetFirstContentElement(XmlNode parent)
+    {
+      // Comments, annotations and documentation may precede the content and are passed over.
+      foreach (XmlNode node in parent.ChildNodes)
+      {
+        if (node.NodeType == XmlNodeType.Element
+          && node.LocalName != "annotation" && node.LocalName != "documentation")
+        {
+          return node;
+        }
+      }
+      return null;
     }
 
     #endregion
@@ -133,6 +167,7 @@
 
     public string GetSoapOperationParameterTypeName(string operationName, int index)
     {
+      // Built-in schema types come back with the "xs:" prefix, and all others as the file has them.
       return _mapServerOperationsInformation[operationName.ToLower()][index].TypeName;
     }
 
@@ -142,7 +177,7 @@
       // string and "xs:int" reads an integer. An "xs:" type that matches none of them returns
       // null. Types starting with "esri" are read as strings, and all others are read as objects
       // of the given namespace and type.
-      if (typeName.StartsWith("xs:"))
+      if (typeName.StartsWith(BuiltInTypePrefix))
       {
         if (typeName.Contains("string"))
         {
@@ -179,7 +214,7 @@
       // Mirrors GetObjectFromXMLSerializeData. The value must already have the CLR type that
       // matches typeName, or the cast throws InvalidCastException. An "xs:" type that matches none
       // of the checks adds nothing.
-      if (typeName.StartsWith("xs:"))
+      if (typeName.StartsWith(BuiltInTypePrefix))
       {
         if (typeName.Contains("string"))
         {
